Saving a whole document into a block directory removes every stored .bin file before the new blocks are signed or written. If signing or writing then fails, the previously stored blocks are already gone and nothing usable replaces them. Stored blocks should only be removed once the new set is in the directory. After a successful save, the directory must still hold no stale blocks.

SaveDocument checks that SigningCert is set, creates the directory, deletes every file matching *.bin, and only then calls SignDocument and SaveBlock. The null check is the only thing guarding the delete. A certificate that is present but cannot sign, most likely one without a usable private key, gets past it, and the exception arrives when the directory is already empty. A full disk during SaveBlock has the same effect, except that a few of the new blocks may have landed. The cause is purely the order of the steps.

Moving SignDocument above the delete loop would be the smallest cure, but it covers signing only, and a failed write would still lose the old set. So I sign first, list the existing files, write the new blocks, and delete last. Writing to a second directory and swapping it in would be tighter, but it would also carry away any other files kept in that directory, which the *.bin pattern leaves alone today.

Deleting last brings one new hazard: a block in the new set can have the same file name as an old one, because the name comes from the hash of the unsigned encoding. Blindly deleting the old listing would then remove a file just written. SaveBlock already works out that name, so it can return it, and SaveDocument keeps the returned names in a set and skips them. I compare without regard to case, since on a case-insensitive file system two spellings are the same file and an exact comparison could delete a fresh block. A caller of SaveBlock that ignores the result is unaffected.

Take a directory holding A.bin and B.bin, and a document whose blocks save as B.bin and C.bin. Today both old files are deleted and B.bin and C.bin are written; with the new order B.bin is rewritten, C.bin is added and A.bin is deleted, so the final names are the same. If SignDocument throws, today the directory ends up empty, while the new order leaves A.bin and B.bin untouched. If writing C.bin fails, A.bin is still there, where today it is already gone.

Some limits remain. A failed write can leave new blocks beside old ones, and a file whose name is reused is rewritten in place, so this is not an atomic save. Leftovers are picked up by the listing on the next successful save. A stale file that cannot be deleted now raises its exception after the new blocks are written instead of before. Tests should pin down that a signing failure leaves the directory as it was, that a successful save leaves exactly the names of the new set, and that a block present in both sets survives.

@@ -362,22 +362,32 @@
 		/// </summary>
 		public static void SaveDocument(Document doc, string dir)
 		{
-			// Every old .bin file is deleted before writing, so stale blocks cannot be loaded next
-			// to the new set.
+			// Old .bin files are deleted only after the new set is signed and written, so a failure
+			// in either step does not empty the directory.
 			if (doc.SigningCert == null)
 				throw new Exception("SigningCert is null.");
 			Directory.CreateDirectory(dir);
-			foreach (string tba in Directory.GetFiles(dir, "*.bin"))
-				File.Delete(tba);
 			doc.SignDocument();
+			string[] oldFiles = Directory.GetFiles(dir, "*.bin");
+			// Names are compared without case, because on a case-insensitive file system two
+			// spellings are the same file.
+			var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (BlockType b in doc.GetAllBlocks(true))
-				b.SaveBlock(dir);
+				written.Add(b.SaveBlock(dir));
+			// Stale blocks must not be loaded next to the new set. An old file whose name was
+			// written again now holds a new block and stays.
+			foreach (string tba in oldFiles)
+			{
+				if (!written.Contains(Path.GetFileName(tba)))
+					File.Delete(tba);
+			}
 		}
 
 		/// <summary>
 		/// DerEncode, ComputeHash
-		/// </summary>
-		static void SaveBlock(this BlockType block, string dir)
+		/// <para/>	Returns the name of the written file, without the directory.
+		/// </summary>
+		static string SaveBlock(this BlockType block, string dir)
 		{
 			// The file name is the hex SHA-256 of the unsigned encoding, so the signature does not
 			// affect it. ComputeHash throws "Hash mismatch" if the block changed after its hash
@@ -387,6 +397,7 @@
 			byte[] data = message.GetDerEncoded();
 			string path = Path.Combine(dir, filename);
 			File.WriteAllBytes(path, data);
+			return filename;
 		}
 
 		/// <summary>
